If a run stops between GetNewRef and FreeRef, for example because the native parse fails, the next GetNewRef on the same converter overwrites the held pin. The old object then stays pinned for good, and a string converter also loses its unmanaged copy. Converters are kept per argument and reused, so these leaks pile up. A new result slot should release whatever the previous one still holds.

ConvertRefObject in the base class stores a fresh pinned GCHandle in _ObjGCH without checking whether the field already holds one. StringConverter.ConvertRefObject does the same with _pStr: it assigns a new HGlobal copy over the previous one. Both rely on FreeRef running between calls. Converters are probably held per plugin argument and reused across runs, so one missed FreeRef, after an exception say, leaves a stale slot behind. Two things follow. A permanently pinned box fragments the managed heap, and the unmanaged string copy can never be freed because nothing references it any more.

The fix belongs where the slot is taken. Before allocating, ConvertRefObject frees _ObjGCH if IsAllocated reports it is still held. StringConverter frees the previous _pStr before replacing it. I prefer this to wrapping the caller in try/finally. The converter owns these resources, and this way every override benefits too: DoubleArrayConverter calls base.ConvertRefObject, so its leftover pinned handle box is released as well. I leave FreeRef's behaviour when nothing is pinned alone, so its existing exception stays the same.

One edge case matters. Once StringConverter.FreeRef has freed _pStr, the field still holds the freed address, and the new check would free it a second time on the next GetNewRef. So FreeRef has to reset _pStr to IntPtr.Zero after FreeHGlobal, and the check only frees a non-zero pointer. In the normal sequence of GetNewRef, ConvertRef and FreeRef, nothing changes: the handle is unallocated and _pStr is zero when the next slot is taken.

Take a string converter whose GetNewRef pinned a box holding copy X, and whose run then aborted. Today the next GetNewRef pins a second box and copies Y, and the first box and X are never released. With the change, the first box is unpinned and X freed before Y is made, so only one pin and one copy exist. A test should call GetNewRef twice without FreeRef, then FreeRef once. It should check that no handle stays allocated, and that a later GetNewRef and FreeRef cycle completes without a double free.

@@ -114,6 +114,11 @@
 
 		protected virtual byte[] ConvertRefObject(object obj)
 		{
+			// A pin left by a call that never reached FreeRef is released first; overwriting the
+			// handle would otherwise keep the old object pinned for good.
+			if (this._ObjGCH.IsAllocated)
+				this._ObjGCH.Free();
+
 			// Pinning stops the garbage collector from moving the object while native code holds
 			// its address.
 			this._ObjGCH = GCHandle.Alloc(obj, GCHandleType.Pinned);
@@ -596,6 +601,10 @@
 		{
 			string str = System.Convert.ToString(obj);
 
+			// A copy left by a call that never reached FreeRef is freed before it is replaced.
+			if (this._pStr != IntPtr.Zero)
+				Marshal.FreeHGlobal(this._pStr);
+
 			this._pStr = Marshal.StringToHGlobalAnsi(str);
 
 			return base.ConvertRefObject(this._pStr);
@@ -607,6 +616,8 @@
 			// happen before this call, as Python.RunMethod does.
 			base.FreeRef();
 			Marshal.FreeHGlobal(this._pStr);
+			// Cleared so the next ConvertRefObject does not free the same copy again.
+			this._pStr = IntPtr.Zero;
 		}
 
 		#endregion
